With skip-to-latest on, JCThrottler is meant to discard outdated actions and still run the newest one. Today, if an action runs longer than the period, a call queued meanwhile is thrown away even though nothing newer exists, so the final update is lost. Waiting calls also block a thread for the rest of the period.

Drop an action only when enough newer calls are waiting to replace it, otherwise run it once the running action has finished, and hold no thread while waiting. Tasks returned by Queue may then complete later than now. Without skip-to-latest, limits stay the same.

In skip-to-latest mode the constructor gives m_ThrottleActions one slot more than maxActions, and a call that has its period slot reads CurrentCount == 0 as a sign that something newer is waiting. That reading is only right while the earlier actions have finished. An action slot is held from before the period wait until after action() returns, so a running action counts just like a waiting call, and the check cannot tell the two apart.

Take maxActions 1 and a period of one second. Action A starts at 0 and takes three seconds, and B is queued at 0.5. There are two action slots; A holds one and B takes the other, then blocks in m_ThrottlePeriods.Wait. At one second the timer returns the period slot, B gets it, sees CurrentCount at 0 and gives up, although no call came after it. A call C at 1.5 seconds meets the same end: it takes the slot B gave back, finds the period slot free, and is dropped as well. Nothing runs after A, so whatever B or C would have picked up is missed. Every throttler the program creates uses maxActions 1 with skipping on, so this is the configuration that matters.

What the decision needs is the number of calls still waiting, not the number of slots held. I keep a counter, m_WaitingCalls, raised in Queue before the first wait and lowered once when a call stops waiting. The value left after lowering is the number of other calls that could still run in this one's place. If it is at least m_TrottleActionsMaxCount, the action is dropped; otherwise it runs. The extra action slot then has no purpose, so the limit becomes plain maxActions in both modes, and a running action simply makes the next call wait its turn.

With the same inputs, B now waits for the single action slot until A ends at three seconds. If B is alone, the counter goes from 1 to 0, 0 is below 1, and B runs. If C has arrived too, B lowers the counter from 2 to 1 and drops out, then C lowers it to 0 and runs. With maxActions 2 and three calls waiting, the first sees 2 and is dropped while the other two see 1 and 0 and run, so the rule still keeps the last maxActions calls.

I considered giving each call a sequence number and dropping any that is no longer the newest. That would let a call which was itself cancelled displace an older one that is still wanted, whereas the counter forgets a cancelled call as soon as its wait ends. This is why both cancellation paths have to lower it: the t.IsCanceled branch for the action slot, and a finally around the period wait. Lowering it in the finally also covers the normal path exactly once. One limit remains: a call dropped in favour of a newer one does not come back if that newer one is cancelled afterwards.

The blocking Wait holds a thread for as long as the period slot is away, so I turn it into an awaited WaitAsync. The continuation becomes an async lambda, and Queue has to unwrap the nested task, or its result would complete at the first await instead of after the action. I keep ContinueWith instead of making Queue itself async, because with free slots an async Queue could run the action directly on the caller's thread. A plain await also resumes on the continuation's own scheduler, so I leave out ConfigureAwait(false).

Callers can notice the timing. The task for a call queued behind a long action now completes after that action, not when the period slot returns. One caller awaits Queue for its selection loading, and waiting for the newest load is probably what it wants. An action that blocks on a task from its own throttler would now wait forever with maxActions 1; that is an unlikely use but worth checking. The timer continuation stays unawaited, and I store its task in a local so the compiler does not warn about it inside the async lambda.

Tests should pin down a lone call queued behind an action longer than the period, which must run, and several such calls, of which only the last may run. They should also cover a cancelled waiter that must not cause an older call to be dropped, the returned task not completing before its action has run, and non-skipping mode running every action with no more than maxActions at once.

@@ -1,9 +1,9 @@
 /*
  * Limits how often queued actions start, so that at most maxActions may begin within any maxPeriod
- * window. Queue takes an action slot asynchronously, then blocks for a period slot, runs the
- * action and frees the action slot, while the period slot comes back on a timer. With
- * skip-to-latest, one extra action slot lets a call wait behind the others, and a call that finds
- * every action slot held drops its action.
+ * window. Queue takes an action slot and then a period slot, both asynchronously, runs the action
+ * and frees the action slot, while the period slot comes back on a timer. With skip-to-latest, a
+ * call whose turn comes drops its action when at least maxActions other calls are still waiting,
+ * so the latest calls run, if need be after an action that outlasts the period.
  */
 using System;
 using System.Threading;
@@ -20,9 +20,12 @@
         private readonly SemaphoreSlim m_ThrottlePeriods;
         private readonly CancellationToken m_GlobalCancellationToken;
 
+        // Calls that are queued but have neither started, been dropped nor been cancelled.
+        private int m_WaitingCalls;
+
         public JCThrottler(int maxActions, TimeSpan maxPeriod, bool skipToLatestAction = true, CancellationToken? globalCancellationToken = null)
         {
-            m_TrottleActionsMaxCount = skipToLatestAction ? maxActions + 1 : maxActions;
+            m_TrottleActionsMaxCount = maxActions;
             m_SkipToLatestAction = skipToLatestAction;
             m_ThrottleActions = new SemaphoreSlim(m_TrottleActionsMaxCount, m_TrottleActionsMaxCount);
             m_ThrottlePeriods = new SemaphoreSlim(maxActions, maxActions);
@@ -35,17 +38,34 @@
         {
             cancel = cancel ?? m_GlobalCancellationToken;
 
-            return m_ThrottleActions.WaitAsync(cancel.Value).ContinueWith(t =>
+            // Counted before the wait, so that the calls ahead know about this one.
+            Interlocked.Increment(ref m_WaitingCalls);
+
+            return m_ThrottleActions.WaitAsync(cancel.Value).ContinueWith(async t =>
             {
                 // A cancelled wait never acquired a slot, so nothing is released here.
                 if (t.IsCanceled)
+                {
+                    Interlocked.Decrement(ref m_WaitingCalls);
                     return;
+                }
 
                 try
                 {
-                    m_ThrottlePeriods.Wait(cancel.Value);
+                    int otherWaitingCalls;
 
-                    if (m_SkipToLatestAction && m_ThrottleActions.CurrentCount == 0)
+                    try
+                    {
+                        await m_ThrottlePeriods.WaitAsync(cancel.Value);
+                    }
+                    finally
+                    {
+                        // Cancelled or not, this call has stopped waiting.
+                        otherWaitingCalls = Interlocked.Decrement(ref m_WaitingCalls);
+                    }
+
+                    // A running action is not a waiting call, so it never causes a drop.
+                    if (m_SkipToLatestAction && otherWaitingCalls >= m_TrottleActionsMaxCount)
                     {
                         m_ThrottleActions.Release();
                         m_ThrottlePeriods.Release();
@@ -54,7 +74,7 @@
 
                     // Not awaited: the period slot is returned m_MaxPeriod after the action
                     // starts, however long the action runs.
-                    Task.Delay(m_MaxPeriod).ContinueWith(tt =>
+                    Task periodSlotReturn = Task.Delay(m_MaxPeriod).ContinueWith(tt =>
                     {
                         m_ThrottlePeriods.Release();
                     });
@@ -67,7 +87,7 @@
                 }
 
                 m_ThrottleActions.Release();
-            });
+            }).Unwrap();
         }
     }
 }
